The stay-home behaviour of pets (P8) is covered by a single test, and it never checks the two things that make "stay" differ from "follow". Nobody checks that a staying tame stays behind when its player walks away, or that calling it again makes it follow once more. Only one StayRadius value is ever tried, so a radius that is ignored or hard-wired would still pass. I'd like cases for both, so a regression in the follow/stay toggle or in the radius setting fails a test.

Today P8 has exactly one test, StayingTameWandersWithinTheRadiusAndWalksBack. It writes StayRadius = 5, spawns a wolf, tames it, and interacts twice: the first time for "Wolf follows you", the second for "Wolf stays here". It takes the wolf's position from `look` as home, then samples the distance to home four times, 3 s apart, and expects it to stay within 5.5 m. After that it sets up a fight 14 m off and checks that the wolf leaves the radius and comes back. Ann never moves away from the staying wolf except to go to the fight. After "Wolf stays here" there is never another interact.

That leaves two gaps. First, nothing shows that a staying wolf ignores its player. A wolf that keeps following Ann would pass the first loop, because Ann stands still beside it. Second, nothing shows the stay can be undone. A third interact could leave the wolf stuck at home forever and no test would notice. The radius has a similar weakness. With only 5 ever written, a mod that ignores StayRadius and uses a built-in 5 m would pass.

I'll add two facts. The first, StayingTameStaysBehindUntilCalledAgain, makes the wolf stay and then moves Ann 20 m on along z from home. `move` takes absolute x and z, as the existing `move 0 30` / `move 0 32.5` pair and the deer test's `at.x + 12f` show. After 4 s the wolf must still be within 5.5 m of home. Then Ann goes back with GoTo to where the wolf now stands and interacts again, expecting "Wolf follows you". She walks the same 20 m off, and after another 4 s the wolf must be within 4 m of her. The 4 s wait and the 4 m tolerance are the ones the deer follow check already uses. That makes them a fair bar for "follows".

The second fact, StayRadiusBoundsTheWander, writes StayRadius = 2 and runs the same four-sample loop as the existing test, with 2.5 m as the bound. The half-metre allowance keeps the existing comment's reasoning: the pet turns back once past the radius, so it may be a step beyond. With radius 5 a wolf wandering 4 m from home passes today's check. With radius 2 the same 4 m wander fails (4 > 2.5). That is exactly the difference a hard-wired radius would show.

All three stay tests need the same opening: spawn, tame, follow, stay, read home. Copying those four lines three times would be noise. So I'll pull them into a helper, StayingWolf, which returns home. It sits next to the other small helpers (GoTo, TameWolfFinishesWildOne). The existing stay test starts with it too, and its opening checks stay exactly as they are: "Tamed 1 creatures", "Wolf follows you", "Wolf stays here" are still awaited in order.

Every stay check reads "distance from where `look` puts the wolf to home". Today that is spelled out inline as Vector3.Distance(Where(ann, "Wolf"), home), three times in the existing test. The new tests would add more. I'll add Off(p, name, from), a one-line helper beside Where, and use it in all these places. It calls Where exactly as before, so the "first creature called NAME" rule still holds in the fight phase, where two wolves exist. The local `float off` in the existing test differs in case, so there is no clash. No assertion in the existing test is loosened: the bounds 5.5, 5 and the timeouts 4 s and 12 s stay as they are.

I considered extending the existing test instead, with the walk-away and re-call steps appended after the fight. That would tangle the cases. If the walk-back after the fight fails, the re-call case would never run, and a failure would not say which behaviour broke. Separate facts each start from a fresh local world via Local, which is how the file already isolates cases.

There are edge cases in the new flow. After Ann walks 20 m off, `interact Wolf` probably needs her near the wolf, so she first goes back with GoTo(ann, Where(ann, "Wolf")). That puts her 1 m on x from the wolf, as the deer tests do before `hover`. For the follow target I build the point (home.x, home.y, home.z + 20) rather than using y = 0 as the deer test does. Keeping home's height means a slightly uneven spawn spot does not eat into the 4 m tolerance.

Here is a worked example. Suppose home reads (0.8, 0.0, 1.2). Ann moves to "move 0.8 21.2". Under correct behaviour the wolf stays around home, so Off is at most about 5, and the first assert passes. A wolf that wrongly follows would stand near (0.8, 0, 21.2), about 20 m off, and the assert fails at once. After re-calling, Ann moves to 21.2 again. A wolf that ignores the new order stays near z = 1.2, about 20 m from her, and fails the 4 m check. A wolf that follows passes.

The header comment of the class already names stay home (P8), so it stays true. The existing test keeps its name and its comments, which still describe what it does. Nothing outside this test class calls these private helpers, so adding StayingWolf and Off changes no one else's code.

@@ -37,6 +37,9 @@
             Match m = Regex.Match(Say(p, "  " + name + " [0-9.]+ m at", "look"), @"at \((-?[0-9.]+), (-?[0-9.]+), (-?[0-9.]+)\)");
             return new Vector3(F(m.Groups[1]), F(m.Groups[2]), F(m.Groups[3]));
         }
+
+        // How far the first creature called NAME stands from a spot.
+        private static float Off(Proc p, string name, Vector3 from) => Vector3.Distance(Where(p, name), from);
 
         // P5: a calm wild deer eats dropped raspberries, counts down while fed (shown in its hover), turns tame and follows.
         [Fact]
@@ -137,6 +140,15 @@
 
         private static void GoTo(Proc p, Vector3 at) => Say(p, "You stand at", FormattableString.Invariant($"move {at.x + 1f} {at.z}"));
 
+        // A tame wolf that followed Ann and was then told to stay; gives the spot it stays at.
+        private static Vector3 StayingWolf(Proc ann)
+        {
+            Say(ann, "Tamed 1 creatures", "devcommands", "spawn Wolf", "tame");
+            Say(ann, "Wolf follows you", "interact Wolf");
+            Say(ann, "Wolf stays here", "interact Wolf");
+            return Where(ann, "Wolf");
+        }
+
         // A tame wolf following Ann, 30 m on, then a wild wolf in front of her that she wounds and the tame one finishes.
         private static void TameWolfFinishesWildOne(Proc ann)
         {
@@ -165,23 +177,50 @@
         public void StayingTameWandersWithinTheRadiusAndWalksBack()
         {
             using var ann = Local("Ann", "[Pets]\nStayRadius = 5\n");
-            Say(ann, "Tamed 1 creatures", "devcommands", "spawn Wolf", "tame");
-            Say(ann, "Wolf follows you", "interact Wolf");
-            Say(ann, "Wolf stays here", "interact Wolf");
-            Vector3 home = Where(ann, "Wolf");
+            Vector3 home = StayingWolf(ann);
             // It turns back once past the radius, so it may be a step beyond it.
             for (int i = 0; i < 4; i++)
             {
                 Thread.Sleep(3000);
-                Assert.InRange(Vector3.Distance(Where(ann, "Wolf"), home), 0f, 5.5f);
+                Assert.InRange(Off(ann, "Wolf", home), 0f, 5.5f);
             }
             // A wild wolf 14 m off: the tame one runs over and kills it, then heads home (looked at every 0.3 s: fights take their time).
             Say(ann, "You hit Wolf for 78", "move 0 14", "spawn Wolf", "hit Wolf 78");
             float off = 0f;
-            for (var clock = Stopwatch.StartNew(); off <= 5f && clock.Elapsed.TotalSeconds < 4; Thread.Sleep(300)) off = Vector3.Distance(Where(ann, "Wolf"), home);
+            for (var clock = Stopwatch.StartNew(); off <= 5f && clock.Elapsed.TotalSeconds < 4; Thread.Sleep(300)) off = Off(ann, "Wolf", home);
             Assert.True(off > 5f);
-            for (var clock = Stopwatch.StartNew(); off > 5.5f && clock.Elapsed.TotalSeconds < 12; Thread.Sleep(300)) off = Vector3.Distance(Where(ann, "Wolf"), home);
+            for (var clock = Stopwatch.StartNew(); off > 5.5f && clock.Elapsed.TotalSeconds < 12; Thread.Sleep(300)) off = Off(ann, "Wolf", home);
             Assert.InRange(off, 0f, 5.5f);
+        }
+
+        // P8: a staying tame does not follow its player away; called again, it follows once more.
+        [Fact]
+        public void StayingTameStaysBehindUntilCalledAgain()
+        {
+            using var ann = Local("Ann", "[Pets]\nStayRadius = 5\n");
+            Vector3 home = StayingWolf(ann);
+            Vector3 away = new Vector3(home.x, home.y, home.z + 20f);
+            Say(ann, "You stand at", FormattableString.Invariant($"move {away.x} {away.z}"));
+            Thread.Sleep(4000);
+            Assert.InRange(Off(ann, "Wolf", home), 0f, 5.5f);
+            GoTo(ann, Where(ann, "Wolf"));
+            Say(ann, "Wolf follows you", "interact Wolf");
+            Say(ann, "You stand at", FormattableString.Invariant($"move {away.x} {away.z}"));
+            Thread.Sleep(4000);
+            Assert.InRange(Off(ann, "Wolf", away), 0f, 4f);
+        }
+
+        // P8: StayRadius sets how far a staying tame wanders; with 2 it keeps within a step of 2 m.
+        [Fact]
+        public void StayRadiusBoundsTheWander()
+        {
+            using var ann = Local("Ann", "[Pets]\nStayRadius = 2\n");
+            Vector3 home = StayingWolf(ann);
+            for (int i = 0; i < 4; i++)
+            {
+                Thread.Sleep(3000);
+                Assert.InRange(Off(ann, "Wolf", home), 0f, 2.5f);
+            }
         }
     }
 }
